Save Position on the diagnostics toolbar only works when the component instance happens to be the very first thing in the selection of the active model document. If something else, such as a face or an edge, comes first and a component follows it, the button does nothing and gives no hint why. It should save the transformation of the first component instance found anywhere in the selection. A selection that already starts with a component must give the same result as today, and a selection without any component should still do nothing. People rely on this button to capture positions while diagnosing a model.

The click handler for saving a position takes the active document as a `ModelDocument`, checks that its selection has at least one entry, and then looks at `document.SelectionSet[0]` and nothing else. If the object behind that entry is not a `ComponentInstance`, the `as` cast yields null and the handler falls through silently. The cause is the fixed index: the count check proves that the selection is not empty, but the code then treats "not empty" as if it meant "starts with a component".

Take a selection of two entries where entry 0 holds some other kind of object and entry 1 holds a component instance. Under the present lines `Count` is 2, so the outer condition passes, but `component` is null and no file dialog opens. With the search in place, index 0 fails the type test, index 1 passes it, the index found is 1, and the dialog opens for that component. For a selection whose entry 0 is already a component, the search stops at 0 and the same component and the same entry are used as now.

The index matters in a second spot. The `Transform` trait is read with `document.SelectionSet[0]` as the context argument. If I only changed which component gets picked, the component from entry 1 would be asked for its transform in the context of entry 0, which belongs to a different object. Depending on how the trait provider uses that context, this could give a wrong matrix or a failure, and a wrong matrix written to a file is worse than a button that does nothing. So the component and the context have to come from the same entry.

That is why I want the search to return a position and not the component itself. A helper that handed back only the `ComponentInstance` would lose the entry it came from, and the handler would have to find it again. Returning the entry would also work, but an index needs no further type and fits the indexed access the handler already uses. The helper walks from 0 up to `Count` and returns -1 when nothing matches. It belongs with the private methods, next to the tree setup, and can be static because it depends only on the document passed in.

I considered saving every selected component, since a selection may well hold several. The save call takes one file name and one matrix, though, so that would need a naming scheme or a different file layout, and it would change what an existing selection produces. Taking the first match keeps one click, one dialog and one saved transform. If two components sit at entries 1 and 3, the one at 1 is used and the other is ignored, just as later entries are ignored today.

The empty selection needs no separate check any more. With `Count` equal to 0 the loop body never runs, the helper returns -1, and the handler does nothing, which matches the current outcome. A selection with entries but no component also gives -1 and stays quiet. I am leaving that silence alone, because a message for it is a separate decision. The null check on the document has to stay, since the active document may not be a model document and the helper reads its selection straight away.

Two comments need attention. The one in the handler says that only the first selection entry is used, which stops being true, so it has to describe the search instead. The file header speaks of the first selected component instance, which can be read either way, and I would word it so that the whole selection is clearly meant. The remark about the cast to `Matrix3d` remains correct, because that cast does not change.

A test should pin down four selections: empty, one without components, one with a component first, and one with a component after another object. The last one should also check that the entry handed to `GetTraitValue` is the component's own and not entry 0, as that is the mistake most easily reintroduced later. The control's constructor signature is untouched, so the plug-in that creates this panel from its application object is not affected.

@@ -3,8 +3,8 @@
  * designer controls, keeps the application, then seeds the tree with a root node whose children
  * are loaded at once. From then on, expanding a node loads the children of each of its children,
  * so loading stays one level ahead of what is shown. Toolbar handlers act on the selected tree
- * node, on the first selected component instance of the active model document, or on the plug-in
- * singleton and the storage ID provider.
+ * node, on the first component instance found anywhere in the selection of the active model
+ * document, or on the plug-in singleton and the storage ID provider.
  */
 using Autodesk.Catalyst.Components.Adorners.Adorners;
 using Autodesk.Catalyst.Components.Body;
@@ -61,6 +61,25 @@
       treeView.MouseDown += treeView_MouseDown;
     }
 
+    /// <summary>
+    /// Finds the first component instance in the selection of a model document.
+    /// </summary>
+    /// <param name="document">The model document whose selection is searched.</param>
+    /// <returns>
+    /// The index of the selection entry that holds the component instance, or -1 if there is none.
+    /// </returns>
+    private static int FindSelectedComponentIndex(ModelDocument document)
+    {
+      for (int index = 0; index < document.SelectionSet.Count; index++)
+      {
+        if (document.SelectionSet[index].Object is ComponentInstance)
+        {
+          return index;
+        }
+      }
+      return -1;
+    }
+
     #endregion
 
     #region Event Handlers
@@ -111,13 +130,14 @@
     private void btnSavePosition_Click(object sender, EventArgs e)
     {
       ModelDocument document = mApplication.ActiveDocument as ModelDocument;
-      if (document != null && document.SelectionSet.Count > 0)
+      if (document != null)
       {
-        // Only the first selection entry is used, and nothing happens if it is not a
-        // ComponentInstance.
-        ComponentInstance component = document.SelectionSet[0].Object as ComponentInstance;
-        if (component != null)
+        // The first entry that holds a ComponentInstance is used, wherever it sits in the
+        // selection. Nothing happens if no entry holds one.
+        int componentIndex = FindSelectedComponentIndex(document);
+        if (componentIndex >= 0)
         {
+          ComponentInstance component = (ComponentInstance)document.SelectionSet[componentIndex].Object;
           SaveFileDialog saveFileDialog = new SaveFileDialog();
           saveFileDialog.Filter = "All Files (*.*)|*.*||";
           saveFileDialog.Title = "Select File";
@@ -127,7 +147,9 @@
           {
             // The Transform trait is read with the selection entry as context; the cast throws if
             // the value is not a Matrix3d.
-            Autodesk.Catalyst.Components.Core.Utility.FileMetaData.SaveTransformation(saveFileDialog.FileName, (Matrix3d)component.GetTraitValue(ComponentInstanceTraitName.Transform, document.SelectionSet[0]));
+            // The context has to be the component's own entry, not just the first one.
+            Matrix3d transform = (Matrix3d)component.GetTraitValue(ComponentInstanceTraitName.Transform, document.SelectionSet[componentIndex]);
+            Autodesk.Catalyst.Components.Core.Utility.FileMetaData.SaveTransformation(saveFileDialog.FileName, transform);
           }
         }
       }
